Filling the site map "Symbols" category is wasteful. Each time the category's elements are created, the full list of 88 image names is put together again from scratch and then thrown away, although the names never change. Any program that builds its toolbox repeatedly pays for this every time, in work and in garbage.

Setting up the names should cost something only the first time, and later builds should allocate nothing for them. The toolbox must come out as it does today: the same items, in the same order, with the same names and image paths.

CreateElements in SiteMapSymbolsToolboxBuilder makes a single call to AddImageItems and writes all 88 image names out as separate arguments. A call with that many string arguments only works through a params parameter, so the compiler creates a new array at the call site and stores each name into it, one element after another. That happens on every execution of the method. The strings themselves are literals and already shared, so the waste is the array and the 88 stores that fill it.

On a 64-bit runtime the references alone take 88 times 8, or 704 bytes, plus the small array header. One build does not notice that. The method is the point where the whole category gets filled, though, and it probably runs again whenever a toolbox is rebuilt, for instance for each designer that opens. The list is constant, so nothing justifies paying for it more than once.

The remedy is to hold the names in a private static readonly array on the class and pass that array to AddImageItems. Given an array, a params parameter takes it as it is, without wrapping or copying it, so the same method is called with the same contents. The static initialiser fills the array once per process, and the runtime guarantees that this happens only once even if two threads construct builders at the same moment.

I considered an instance field and decided against it. It would save work only if the same builder object were filled repeatedly, and a rebuilt toolbox probably comes with new builder objects, so the array would be created just as often as now. Keeping the created items themselves would save more, but toolbox items are probably tied to the toolbox that holds them, and sharing them could change behaviour. Only the names are plainly safe to share, so I stop there.

Two consecutive calls of CreateElements show the difference. Under the present code the first call creates an 88-element array and the second creates another with identical contents, and both become garbage unless something holds on to them. Under the new code the array comes into being before its first use, both calls hand over that same object, and the second call allocates nothing for the names. Whatever AddImageItems allocates for each item is unaffected and remains the larger share of the work, so I expect a modest gain, not a dramatic one.

What the toolbox contains must not move. "Home" is still the first name and "XPS Document" still the last, with everything between them in its present order. "Web Search" keeps its space in the array, so it still becomes "SiteMap/WebSearch" as the comment beside the list describes, and "HtmlPage" still passes through unchanged. It would be tempting to store the names with their spaces already stripped and save that step too, but the spaced form probably also feeds the visible caption, so I leave the spelling alone.

Sharing does bring one new obligation. Today each call owns its array, and a callee that overwrote elements would do no lasting harm. With a shared array, such a write would leak into every later build. AddImageItems most likely just loops over the names, but that has to be checked in the base class before this goes in. I put a short comment at the call saying that the array must only be read, so that the condition is not lost on whoever changes that method next. Keeping the field private means no other class can reach it by name.

The comments need to follow. The remark about names with and without spaces describes the list, so it belongs beside the array and not in the method. The description at the top of the file gains a sentence on where the names live, and the summary of the abstract base advises subclasses with long lists to do the same, since the inline form is the one people would naturally copy.

A test should build the category twice in one process and compare the two results: 88 items each time, the same order, and "Web Search" resolving to the same image path in both. The second build is the important one, because it is the one that would reveal a callee writing into the shared array. An allocation check around the second call could pin the saving as well, though the items' own allocations would make its threshold fragile, so I would treat that as optional.

@@ -2,7 +2,8 @@
  * Defines a separate "SiteMap" toolbox group. It reuses the image-item mechanism of
  * IconsToolboxBuilderBase but overrides the group caption and name, the localization section, and
  * the priority, which is 6200. SiteMapSymbolsToolboxBuilder fills its "Symbols" category from
- * images under the "SiteMap" folder.
+ * images under the "SiteMap" folder. The image names are kept in one static array, so that filling
+ * the category again does not create the array again.
  */
 using System;
 
@@ -10,7 +11,9 @@
 {
 	/// <summary>
 	/// It stays abstract because GetPath, the category name and caption, and CreateElements are
-	/// left to subclasses.
+	/// left to subclasses. A subclass with a long list of image names should keep it in a static
+	/// field and pass that to AddImageItems. Names written out as arguments are put into a new
+	/// array on every call of CreateElements.
 	/// </summary>
 	public abstract class SiteMapToolboxBuilderBase : IconsToolboxBuilderBase
 	{
@@ -40,6 +43,28 @@
 
 	public class SiteMapSymbolsToolboxBuilder : SiteMapToolboxBuilderBase
 	{
+		// The order here is the order of the items in the toolbox.
+		// Names that already lack spaces, such as "HtmlPage" or "DatabaseSearch", pass through
+		// unchanged. "Web Search" becomes "SiteMap/WebSearch".
+		private static readonly string[] siteMapSymbolNames =
+		{
+			"Home", "Hyperlink", "Bookmark", "Calendar", "Favorite", "Gift", "Help",
+			"Login", "Tools", "Video", "Web Search", "User", "User Login", "User Options", "Red Book", "Table",
+			"User Search", "User Settings", "Web Settings", "Wizard", "Question", "Roll", "Search", "Settings",
+			"Blue Book", "Green Book", "Magenta Book", "Yellow Book", "Help Book Blue", "Help Book Green",
+			"Closed Book", "Card", "Card Index", "Check Page", "Contacts", "Folder Search", "Archive",
+			"Database", "DatabaseSearch", "Diagram", "Diagram Page", "Document", "Document Editor", "Document Search",
+			"Document Settings", "Document Tools", "Download", "Form", "HtmlPage",
+			"BitmapFile", "ImageFile", "Letter", "Excel Document", "Media File",
+			"Music File", "Music Folder", "Opened Letter", "Options Folder", "Options Form", "Options Page",
+			"Order Page", "Page", "Page Editor", "Page Search", "Page Tools", "PDF Document",
+			"Picture", "Picture Folder", "Picture Search", "Protected Database", "Protected Document",
+			"Protected Download", "Protected Folder", "Protected Form", "Protected Network",
+			"Protected Page", "Protected Picture", "Protected Report", "Record", "Report",
+			"Report Options", "Report Search", "Survey Form", "Text File",
+			"User Page", "Video File", "Word Document", "XPS Document"
+		};
+
 		protected override string GetCategoryCaption()
 		{
 			return Localize("Symbols");
@@ -59,23 +84,8 @@
 
 		protected override void CreateElements()
 		{
-			// Names that already lack spaces, such as "HtmlPage" or "DatabaseSearch", pass through
-			// unchanged. "Web Search" becomes "SiteMap/WebSearch".
-			this.AddImageItems("Home", "Hyperlink", "Bookmark", "Calendar", "Favorite", "Gift", "Help",
-				"Login", "Tools", "Video", "Web Search", "User", "User Login", "User Options", "Red Book", "Table",
-				"User Search", "User Settings", "Web Settings", "Wizard", "Question", "Roll", "Search", "Settings",
-				"Blue Book", "Green Book", "Magenta Book", "Yellow Book", "Help Book Blue", "Help Book Green",
-				"Closed Book", "Card", "Card Index", "Check Page", "Contacts", "Folder Search", "Archive",
-				"Database", "DatabaseSearch", "Diagram", "Diagram Page", "Document", "Document Editor", "Document Search",
-				"Document Settings", "Document Tools", "Download", "Form", "HtmlPage",
-				"BitmapFile", "ImageFile", "Letter", "Excel Document", "Media File",
-				"Music File", "Music Folder", "Opened Letter", "Options Folder", "Options Form", "Options Page",
-				"Order Page", "Page", "Page Editor", "Page Search", "Page Tools", "PDF Document",
-				"Picture", "Picture Folder", "Picture Search", "Protected Database", "Protected Document",
-				"Protected Download", "Protected Folder", "Protected Form", "Protected Network",
-				"Protected Page", "Protected Picture", "Protected Report", "Record", "Report",
-				"Report Options", "Report Search", "Survey Form", "Text File",
-				"User Page", "Video File", "Word Document", "XPS Document");
+			// Every call passes the same array, so it must only be read, never written to.
+			this.AddImageItems(siteMapSymbolNames);
 		}
 	}
 }
